Bingo sheet checks break when the server response has gaps. A square without a mission is never newly cleared, yet it makes the completion check throw. Missing sheets or squares, and sheets without line rewards, throw too, and stray spaces or commas in the sound names produce paths to sounds that cannot exist. Gaps should be passed over: they never count as newly cleared and never block completion. The current line reward should be the next one with a mission, else the last such one, else null. Sound names should be trimmed and blanks skipped. Complete responses must give today's results.

The model already accepts that a square can arrive without a mission. The square's own IsCurrentClear tests the mission for null, and its comment says such a square never counts as cleared. The sheet's IsComplete does not share that view: it reads squareInfo[i].mission.IsAchieved directly. So for the same square one check answers calmly and the other throws a NullReferenceException. That disagreement is the heart of the problem, and the other weak spots are the same mistake about other parts of a sheet.

Take a sheet with two squares, the first with a cleared mission and the second with none. Today the sheet's IsCurrentClear looks at the first square and, if that mission is not yet achieved, returns true. IsComplete passes the first square because IsCleared is true, moves to the second and throws on the null mission. With the new code the second square is left out before any flag is read, the first counts as finished, and IsComplete returns true.

I have to decide what a square without a mission means for completion, since the present code gives no answer beyond the exception. One reading is that it is not cleared, so the sheet is incomplete. But then the sheet could never be completed, because there is nothing on that square for the player to do. The existing rule that a sheet with no squares counts as complete points the other way: nothing left to do means done. I follow that rule, so a square without a mission neither counts as newly cleared nor holds the sheet back.

The cost of that choice is that a mission lost by mistake makes a sheet look complete sooner than it should. I accept it, because the alternative is a sheet stuck for good, and this method only reads flags that are already in the response; it awards nothing itself. The comment on IsComplete has to state the rule plainly, including the case where no square has a mission at all.

Rather than repeat the test in both loops, I want one place in the sheet that picks out the squares that have a mission, in their order, and both checks walk over that. GetMissionSquares does this and also treats a missing square list as no squares. The list has an initializer, but an explicit null in a response would probably overwrite it. A small iterator suits this: the checks still stop at the first square that decides the answer, and no second list is built.

The square then says for itself whether it has a mission and whether it is finished. IsFinished keeps the present rule exactly: achieved or cleared passes, neither fails. On its own, a square without a mission is not finished, which agrees with the existing comment in IsCurrentClear. It is the sheet that decides to leave such squares out. I keep those two ideas apart so nobody later reads a missing mission as a finished one.

GetCurrentLineInfo has the same trouble with line rewards. With an empty lineRewardList, lineCurrentNum 0 satisfies the comparison with Count, and the method then reads index -1 and throws. The comment admits this by expecting at least one entry. A sheet with no line rewards is simply one with no current line, so null is the honest answer. I don't want to build a blank LineRewardInfo instead, because its mission would be null and the failure would only move to the reader of that mission.

An entry without a mission is a quieter version of the same gap. Say there are three line rewards, the middle one has no mission, and lineCurrentNum is 1. Today the method returns the middle entry, and whoever reads its mission gets null. The new loop passes over it and returns index 2, the next reward that can actually be shown. If nothing usable follows, it falls back to the last usable entry, which extends the existing clamp naturally. Each entry carries its own lineNum, so the caller still knows which line the reward belongs to.

For a list where every entry has a mission, the loop must agree with the present indexing. With three entries, lineCurrentNum 0 returns index 0, 2 returns index 2, and 5 finds no entry at or past 5 and returns the last one it saw, index 2, just as the comment promises now. One side effect is that a negative lineCurrentNum gives the first usable entry instead of an exception. I see no sense in a negative count of lines, so I don't add a special case for it.

Sound names are a gap of another kind. GetSeNames splits on commas and passes every piece on as it stands. From the example in its comment, "a, b" gives a second path with a space before the b, and "a,,b" gives a path built from an empty name. Neither is likely to match a real asset, and since these paths feed a preload list, a bad one probably means a failed load. Trimming each piece and dropping the blank ones makes both inputs add the same two paths as "a,b".

I considered StringSplitOptions.RemoveEmptyEntries for this, but it only drops pieces that are truly empty. A piece made of a single space would survive the split and turn empty after trimming, so the length check has to come after the trim anyway. I leave repeated names alone: "a,a" still adds two paths, as the caller's list never promised to be unique.

At the top level, IsCurrentClearMissiton calls IsCurrentClear on each sheet without asking whether the entry is there. The result screen already turns away a response whose bingoInfo is missing or has no entries, but a null entry inside the list is a separate case. Skipping it costs one condition, and the remaining sheets still get their say. I keep the odd spelling of the method name, since other code may rely on it.

What callers see for complete data should not move. No field or existing signature changes, so the way responses are read into these classes is untouched. Callers of GetCurrentLineInfo need to allow for null, and that still has to be checked on the screens that use it; they already fail today on an empty list, so nothing that works now stops working. The sheet view copies squareInfo into a new list, so a square list that is itself null would still throw there. That belongs to the view and not to this model.

Tests should pin the rules and not just the absence of exceptions. IsComplete should be true for one finished square beside one without a mission, and false once a square with an unfinished mission joins them. IsCurrentClear should be false when every square lacks a mission. GetCurrentLineInfo needs the full list at 0, 2 and 5, the list with a gap in the middle, a gap at the end, and the empty list. GetSeNames needs "a,b", "a, b" and "a,,b," to append the same two paths after whatever the list already holds, and a string of only spaces and commas to append nothing.

@@ -3,6 +3,10 @@
  * rewards, and every square and line wraps a TownMissionModel.Param mission. Sheet and square
  * checks read that mission's IsCleared and IsAchieved flags; a square counts as newly cleared when
  * it is cleared but not yet achieved.
+ *
+ * A response may have gaps: a missing sheet or square, a square or line without a mission, or a
+ * blank sound name. Gaps are passed over. They never count as newly cleared, and they never keep
+ * a sheet from being complete.
  */
 using System.Collections.Generic;
 
@@ -30,7 +34,8 @@
 			}
 			foreach (SheetInfo item in bingoInfo)
 			{
-				if (item.IsCurrentClear())
+				// A missing sheet has no squares to report.
+				if (item != null && item.IsCurrentClear())
 				{
 					return true;
 				}
@@ -71,15 +76,31 @@
 
 		/// <summary>
 		/// Clamps the index to the last entry: with three line rewards and lineCurrentNum 5, it
-		/// returns index 2. Expects lineRewardList to hold at least one entry.
+		/// returns index 2. An entry without a mission is passed over for the next one that has a
+		/// mission, or for the last such entry when none follows. Returns null when no line reward
+		/// has a mission, so callers must check the result.
 		/// </summary>
 		public LineRewardInfo GetCurrentLineInfo()
 		{
-			if (lineCurrentNum >= lineRewardList.Count)
-			{
-				return lineRewardList[lineRewardList.Count - 1];
-			}
-			return lineRewardList[lineCurrentNum];
+			if (lineRewardList == null)
+			{
+				return null;
+			}
+			LineRewardInfo last = null;
+			for (int i = 0; i < lineRewardList.Count; i++)
+			{
+				LineRewardInfo line = lineRewardList[i];
+				if (line == null || line.mission == null)
+				{
+					continue;
+				}
+				if (i >= lineCurrentNum)
+				{
+					return line;
+				}
+				last = line;
+			}
+			return last;
 		}
 
 		public bool IsPlayBingoEffect()
@@ -87,11 +108,15 @@
 			return isPlayBingoEffect;
 		}
 
+		/// <summary>
+		/// Returns true as soon as any square with a mission is cleared but not yet achieved. A
+		/// sheet with no such square gives false.
+		/// </summary>
 		public bool IsCurrentClear()
 		{
-			for (int i = 0; i < squareInfo.Count; i++)
-			{
-				if (squareInfo[i].IsCurrentClear())
+			foreach (SquareInfo square in GetMissionSquares())
+			{
+				if (square.IsCurrentClear())
 				{
 					return true;
 				}
@@ -100,18 +125,34 @@
 		}
 
 		/// <summary>
+		/// Lists the squares that have a mission, in sheet order. Missing squares and squares
+		/// without a mission are left out, and a missing square list gives none.
+		/// </summary>
+		private IEnumerable<SquareInfo> GetMissionSquares()
+		{
+			if (squareInfo == null)
+			{
+				yield break;
+			}
+			foreach (SquareInfo square in squareInfo)
+			{
+				if (square != null && square.HasMission())
+				{
+					yield return square;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A square passes if its mission is achieved or cleared, and one that is neither makes the
-		/// sheet incomplete. A sheet with no squares counts as complete.
+		/// sheet incomplete. A square without a mission leaves nothing to do, so it is passed over.
+		/// A sheet with no squares, or with none that has a mission, counts as complete.
 		/// </summary>
 		public bool IsComplete()
 		{
-			for (int i = 0; i < squareInfo.Count; i++)
-			{
-				if (squareInfo[i].mission.IsAchieved)
-				{
-					continue;
-				}
-				if (!squareInfo[i].mission.IsCleared)
+			foreach (SquareInfo square in GetMissionSquares())
+			{
+				if (!square.IsFinished())
 				{
 					return false;
 				}
@@ -125,9 +166,9 @@
 		}
 
 		/// <summary>
-		/// Appends to the caller's list rather than replacing it. Names are split on commas without
-		/// trimming, so "a,b" adds "Sound/SE/a.wav" and "Sound/SE/b.wav". A null or empty seNames
-		/// adds nothing.
+		/// Appends to the caller's list rather than replacing it. Names are split on commas and
+		/// trimmed, so "a, b" adds "Sound/SE/a.wav" and "Sound/SE/b.wav". Blank names are skipped:
+		/// "a,,b," adds the same two paths. A null or empty seNames adds nothing.
 		/// </summary>
 		public void GetSeNames(List<string> paths)
 		{
@@ -136,7 +177,12 @@
 				string[] array = seNames.Split(',');
 				for (int i = 0; i < array.Length; i++)
 				{
-					paths.Add(AssetModel.Sound.GetAssetPath(array[i]));
+					string seName = array[i].Trim();
+					// A blank name would give a path to a sound that cannot exist.
+					if (seName.Length > 0)
+					{
+						paths.Add(AssetModel.Sound.GetAssetPath(seName));
+					}
 				}
 			}
 		}
@@ -164,12 +210,29 @@
 		public bool IsCurrentClear()
 		{
 			// A square without a mission never counts as cleared.
-			if (mission != null)
+			if (HasMission())
 			{
 				return mission.IsCleared && !mission.IsAchieved;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// False for a square that the response left without a mission.
+		/// </summary>
+		public bool HasMission()
+		{
+			return mission != null;
+		}
+
+		/// <summary>
+		/// True when the mission is achieved or cleared. A square without a mission is not finished;
+		/// the sheet leaves such squares out when it checks whether it is complete.
+		/// </summary>
+		public bool IsFinished()
+		{
+			return HasMission() && (mission.IsAchieved || mission.IsCleared);
+		}
 	}
 
 	public class LineRewardInfo
